The power block silently changes flag bytes it does not fully understand. The input-source byte keeps only bit 0, and the flag byte of each power record keeps only bits 0 and 1. So a device block that is read and written back unchanged can come out different: 0x03 in the input-source byte comes back as 0x01, and 0x83 in a power record comes back as 0x03. Reading and writing back a block without editing it should return the same bytes, including in saved configurations. It would also help to be able to tell when a device uses flag bits the program does not interpret.

The block is a fixed byte image. Each record packs itself through its Buffer property, and two of them turn a whole byte into booleans. MirevelPowerInSource reads one byte and keeps only `(value & 0x01) == 0x01` in Src12Volt. Its Read then emits either 1 or 0. The comment there already admits that "any other bits are lost on the next Read". MirevelPower does the same with its first byte. It tests bit 0 into Control and bit 1 into Control1. Its comment says bits 2 to 7 "come back as zero when the record is written again". Read then rebuilds the byte from the two booleans only.

Nothing else in the block behaves this way. Reserved_0, Reserved_1 and the Reserved arrays of MirevelPower and MirevelUps are carried as raw bytes precisely so that unknown content survives a round trip. RipControlInvert, EventOnType, YearCount and RepeatChange are whole bytes too. The flag bytes are the only spots where the program throws data away. That matters because firmware for some models may well use more of these bits than this code knows about. Writing the configuration back would then clear them on the device, even though the user changed nothing.

Take two concrete inputs. If the input-source byte from the device is 0x03, Write today gives Src12Volt true, and the next Read yields 0x01. If the primary flag byte is 0x83, Write gives Control true and Control1 true, and Read yields 0x03. In both cases the image sent back differs from the one received.

The obvious fix, and the one the rest of the file already suggests, is to treat the uninterpreted bits like reserved bytes and keep them. Each of the two classes gets a byte that holds exactly the bits it does not decode. For MirevelPowerInSource that is bits 1 to 7, mask 0xFE. For MirevelPower it is bits 2 to 7, mask 0xFC. Write stores the masked byte. Read starts from it and then ORs in the known flags. With the new lines, 0x03 in the source byte leaves Src12Volt true and UndefinedBits 0x02, and Read gives 0x03 again. 0x83 in a power record leaves Control and Control1 true and UndefinedBits 0x80, and Read gives 0x83.

I considered widening the booleans into a raw flag byte and deriving Control and Control1 from it. That would change how the existing properties serialize and how callers set them. Keeping Src12Volt, Control and Control1 as they are and adding a separate byte for the remainder leaves every existing property name and meaning untouched. The known bits stay owned by the booleans. To keep that ownership unambiguous, the setter of the new byte masks its value. So even if someone assigns 0xFF, the known bit positions can only come from the booleans. Read can then start from UndefinedBits without masking again.

The magic shifts `(0x01 << 0)` and `(0x01 << 1)` are now used together with a mask that must agree with them. So I name them: BIT_SRC_12_VOLT for the source byte, BIT_CONTROL and BIT_CONTROL1 for the power record, plus MASK_UNDEFINED in each class. If the mask and the bit constants sit next to each other, a future flag assignment cannot easily end up counted both as known and undefined.

Both new bytes are public read/write properties. So XmlSerializer writes them into saved configurations, the same way it already writes the Reserved arrays. Without that, a configuration saved to file and loaded later would again lose the bits before reaching the device. Older saved files lack the new element. They probably deserialize with the constructor default of 0, which gives exactly today's output. Newer files read by an older build carry one extra element, which the serializer normally skips. The byte image itself keeps its size and layout: each record still emits one flag byte in the same position, so TOTAL_SIZE and the order in OnRead and OnWrite stay the same.

Factory is meant to produce a known default record, so it clears the undefined bits in both classes. The MirevelPower constructor sets its byte to 0 as well. OnFactory in DeviceBlockPower resets the children in place through their Factory methods. So a factory reset of the block now also drops any bits inherited from a device, and I mention that in its summary comment. The model-specific override of Secondary.Control after Factory is unaffected, because it only touches the boolean.

Callers can also benefit from knowing that a device uses bits the program does not interpret. A configuration tool could warn before overwriting such a device with a freshly built image. Each record gets an [XmlIgnore] HasUndefinedBits that is true when its preserved byte is nonzero. DeviceBlockPower gets one that ORs the values of Internal, Primary and Secondary. It is get-only and derived, so it adds nothing to the XML. MirevelUps has no flag byte, so it takes no part. The block is obtained elsewhere through GetBlock(DeviceBlockBaseTyp.Power) cast to DeviceBlockPower, so the new property is reachable wherever the block already is.

The InSource Read comment and the comments in both Write methods describe the old lossy behaviour. They have to say what the code does now, or they become false. The MirevelPower Read comment gets a new example that includes an undefined bit, and the InSource Read comment replaces "only 0 or 1 is ever written".

On edge cases: a byte of 0x02 in the source record still gives Src12Volt false, as the existing comment says. Now UndefinedBits becomes 0x02, and Read returns 0x02 rather than 0x00. If a user flips Src12Volt to true on such a record, Read gives 0x03, so the unknown bit survives an edit of the known one. Setting UndefinedBits to 0x01 on the source record stores 0, and setting 0x03 on a power record stores 0, because those bits belong to the booleans. Compound `|=` on a byte with a byte constant compiles without an explicit cast, and the existing code already uses that form.

A test should feed a full 64-byte image with 0x03 in the input-source position and 0x83 and 0xFE in the two power-record flag positions through OnWrite and back through OnRead. It should assert that the bytes are identical and that HasUndefinedBits is true. A second test should call Factory on each record and check that its flag byte comes out as 0x01 for the source record and 0x01 for a power record with Control true. A third should check that the masked setter never lets UndefinedBits override Control, Control1 or Src12Volt.

Nothing in OnRead, OnWrite, OnSetVerDevice or IsEventOnTypeSupported needs to change. The children still consume their own TOTAL_SIZE bytes, and the version logic does not look at flag bits.

@@ -5,7 +5,8 @@
  * the invert byte, 1 + 16 + 16 + 6 bytes of child records and 18 reserved bytes, 64 bytes in all.
  * OnWrite reads them back in the same order, using each child's TOTAL_SIZE. OnSetVerDevice decides
  * per model and firmware version whether EventOnType is supported, and that flag is not part of
- * the byte image.
+ * the byte image. Flag bytes keep the bits they do not interpret, so a block read from a device is
+ * written back bit for bit, and the Xml image carries those bits too.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,32 @@
 		// Размер структуры
 		public const int TOTAL_SIZE = 1;
 
+		// Bit 0 carries Src12Volt; bits 1 to 7 are not interpreted here
+		private const byte BIT_SRC_12_VOLT = 0x01;
+		private const byte MASK_UNDEFINED = 0xFE;
+
+		private byte _undefinedBits;
+
 		public bool Src12Volt { get; set; }
+
+		/// <summary>
+		/// Bits 1 to 7 of the source byte as last read from the device. They are written back
+		/// unchanged; bit 0 is always masked out because it belongs to Src12Volt.
+		/// </summary>
+		public byte UndefinedBits
+		{
+			get { return _undefinedBits; }
+			set { _undefinedBits = (byte)(value & MASK_UNDEFINED); }
+		}
+
+		/// <summary>
+		/// True when the device set bits in this record that are not interpreted.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUndefinedBits
+		{
+			get { return UndefinedBits != 0; }
+		}
 
 		[XmlIgnore]
 		public byte[] Buffer
@@ -33,14 +59,18 @@
 		public void Factory()
 		{
 			Src12Volt = true;
+			UndefinedBits = 0;
 		}
 
 		private byte[] Read()
 		{
 			ByteList bl = new ByteList();
 
-			// Only 0 or 1 is ever written.
-			byte buffer = (Src12Volt) ? (byte)1 : (byte)0;
+			// Bit 0 is Src12Volt and bits 1 to 7 come back from UndefinedBits, so a byte read as
+			// 0x03 is written as 0x03 again.
+			byte buffer = UndefinedBits;
+
+			if (Src12Volt) buffer |= BIT_SRC_12_VOLT;
 
 			bl.AddByte8(buffer);
 
@@ -53,9 +83,10 @@
 
 			byte value = bl.GetByte8();
 
-			// Only bit 0 is tested, so 0x03 and 0x01 both give true and 0x02 gives false. Any
-			// other bits are lost on the next Read.
-			Src12Volt = (value & 0x01) == 0x01;
+			// Only bit 0 is tested, so 0x03 and 0x01 both give true and 0x02 gives false. The
+			// other bits are kept in UndefinedBits and return unchanged on the next Read.
+			Src12Volt = (value & BIT_SRC_12_VOLT) == BIT_SRC_12_VOLT;
+			UndefinedBits = value;
 		}
 	}
 
@@ -67,8 +98,14 @@
 		// Общий размер структуры
 		public const int TOTAL_SIZE = 1 + 1 + RESERVED_SIZE;
 
+		// Bit 0 carries Control and bit 1 Control1; bits 2 to 7 are not interpreted here
+		private const byte BIT_CONTROL = 0x01;
+		private const byte BIT_CONTROL1 = 0x02;
+		private const byte MASK_UNDEFINED = 0xFC;
+
 		private bool _control;
 		private bool _control1;
+		private byte _undefinedBits;
 		private byte _eventOnType;
 		private byte[] _reserved;
 
@@ -90,6 +127,26 @@
 			set { _eventOnType = value; }
 		}
 
+		/// <summary>
+		/// Bits 2 to 7 of the flag byte as last read from the device. They are written back
+		/// unchanged; bits 0 and 1 are always masked out because they belong to Control and
+		/// Control1.
+		/// </summary>
+		public byte UndefinedBits
+		{
+			get { return _undefinedBits; }
+			set { _undefinedBits = (byte)(value & MASK_UNDEFINED); }
+		}
+
+		/// <summary>
+		/// True when the device set flag bits in this record that are not interpreted.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUndefinedBits
+		{
+			get { return UndefinedBits != 0; }
+		}
+
 		public byte[] Reserved
 		{
 			get { return _reserved; }
@@ -112,6 +169,7 @@
 
 			EventOnType = 1;
 			Control1 = false;
+			UndefinedBits = 0;
 		}
 
 		public void Factory()
@@ -121,18 +179,20 @@
 			Control		= true;
 			Control1	= false;
 			EventOnType	= 1;
+			UndefinedBits	= 0;
 		}
 
 		private byte[] Read()
 		{
 			ByteList bl = new ByteList();
 
-			byte buffer = 0;
-
-			// Control goes to bit 0 and Control1 to bit 1; for example, both true gives 0x03, and
-			// only Control1 gives 0x02.
-			if (Control)	buffer |= (byte)(0x01 << 0);
-			if (Control1)	buffer |= (byte)(0x01 << 1);
+			// Control goes to bit 0 and Control1 to bit 1, bits 2 to 7 come from UndefinedBits;
+			// for example, both true with UndefinedBits 0x80 gives 0x83, and only Control1 with
+			// no undefined bits gives 0x02.
+			byte buffer = UndefinedBits;
+
+			if (Control)	buffer |= BIT_CONTROL;
+			if (Control1)	buffer |= BIT_CONTROL1;
 
 			bl.AddByte8(buffer);
 
@@ -149,9 +209,11 @@
 
 			byte value = bl.GetByte8();
 
-			// Bits 2 to 7 are dropped, so they come back as zero when the record is written again.
-			Control = (value & (0x01 << 0)) != 0;
-			Control1 = (value & (0x01 << 1)) != 0;
+			// Bits 2 to 7 are not interpreted; they are kept in UndefinedBits and come back
+			// unchanged when the record is written again.
+			Control = (value & BIT_CONTROL) != 0;
+			Control1 = (value & BIT_CONTROL1) != 0;
+			UndefinedBits = value;
 
 			EventOnType = bl.GetByte8();
 
@@ -300,6 +362,21 @@
 		/// </summary>
 		public bool IsEventOnTypeSupported { get; set; }
 
+		/// <summary>
+		/// True when the input-source or a power record holds flag bits that are not interpreted.
+		/// Such bits are preserved on write-back either way; this only lets callers notice them.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUndefinedBits
+		{
+			get
+			{
+				return Internal.HasUndefinedBits ||
+					Primary.HasUndefinedBits ||
+					Secondary.HasUndefinedBits;
+			}
+		}
+
 		public DeviceBlockPower()
 			: base(DeviceBlockBaseTyp.Power)
 		{
@@ -319,7 +396,8 @@
 
 		/// <summary>
 		/// Child records are reset in place rather than replaced, so existing references to
-		/// Internal, Primary, Secondary and Ups stay valid. The model check reads TypDevice, so the
+		/// Internal, Primary, Secondary and Ups stay valid. Their Factory methods also clear any
+		/// undefined flag bits kept from a device. The model check reads TypDevice, so the
 		/// type must already be set.
 		/// </summary>
 		protected override void OnFactory()
